The grid ids that ParseGrid reads can only say how many columns and rows there are. Someone who wants a one-third and two-thirds split over two rows has no way to ask for it, because text such as "1-2x2" is simply rejected.

Let the column side also be a ratio of whole numbers from 1 to 12 joined by hyphens, and offer the same from code. Proportional ratios should give the same grid, equal parts the ordinary one, and names should read as fractions. Three or more uneven columns should stack at tablet as well as mobile. Plain ids must behave as before.

ParseGrid splits its text on a lower-case x, reads one integer from each side and hands the two counts to FromGrid. Two counts are all that ever gets through, so there is no room in the id for how wide the columns are relative to each other. The need is a way to carry proportions, not another special case for one particular split.

The text "1-2x2" shows the gap. Today the split gives "1-2" and "2", int.TryParse fails on "1-2", and the method returns null. With the new lines the column side is split again on the hyphen, giving the parts 1 and 2. They sum to 3, so the weights are 12 * 1 / 3 and 12 * 2 / 3, that is 4 and 8, repeated over two rows. The id is grid-1-2x2 and the name is "1/3 + 2/3, 2 rows".

I choose the hyphen because it cannot collide with anything accepted now. A column side with a hyphen in it either fails to parse as an integer or parses as zero or a negative number, and the range check turns both into null. So no text that yields a grid today changes its meaning. "-1x2" still ends in null, this time because splitting it leaves an empty first part that does not parse.

I could give FromGrid an optional argument for the widths, but its column count would then be redundant beside a list that already has a length, and the two could disagree. A separate FromRatio taking the parts and the row count is clearer, and it leaves the FromGrid signature alone. The new method can still use R with one weights array repeated per row, exactly as the end of FromGrid does, so both kinds of grid are built the same way.

The parts need normalising. "1-2" and "2-4" describe the same layout, and if each kept its own id, two identical structures would look different to anything that compares ids. Dividing by the greatest common divisor first settles that, and a small Gcd helper is enough. When all parts are equal there is nothing uneven left, so FromRatio hands over to FromGrid: "2-2x3" becomes the same as "2x3", with the same id, name and stacking.

The second example is "2-4-2x1", which is also null today. It reduces to 1, 2 and 1 with a total of 4, so the weights are 3, 6 and 3. Each fraction in the name is reduced by itself, because 2/4 would read badly beside 1/4, and the result is "1/4 + 1/2 + 1/4". With a single row I leave the row count out of the name. Ratios whose total does not divide neatly still work, only with fractional weights: "2-3x1" gives 4.8 and 7.2.

Stacking needs its own rule. DefaultStack sends three or more columns to TabletTwoUp, and pairing columns two by two probably spoils the proportions that the user has just asked for. UnevenStack therefore keeps Mobile for two columns and uses TabletAndMobile from three up, which is the mode the QuarterHalfQuarter preset has, as its comment says. I leave DefaultStack as it is, since equal grids still depend on it. How the renderer treats TabletAndMobile for four or more columns is worth a quick check, but the mode itself is not new.

Limits follow the ones already in place. Rows stay within 1 to 12, there can be at most 12 columns, and each part must lie between 1 and 12. A ratio such as 1 to 12 makes a very thin first column, but it is still a valid layout, so I do not forbid it. FromRatio throws ArgumentOutOfRangeException for bad input, while ParseGrid checks everything first and returns null, which keeps the present division between building a grid and reading user text. A lone number must keep meaning a column count, so ParseGrid sends a single part to FromGrid and only longer lists to FromRatio.

The comment on the picker limits names the methods that accept 1 to 12, so it should mention FromRatio too; the 6 by 6 limits do not move. StructurePickerViewModel builds its tiles from All, and the catalogue gains no entry, so the picker shows the same tiles as before. Offering ratios in the interface would be a separate step.

Tests should pin the two examples with their weights, ids, names and stack modes, and check that "2-4x2" and "1-2x2" give the same id. They should check that "2-2x3" matches FromGrid(2, 3) and that "3x2" still gives three columns and two rows. On the refusing side, "1-2" without a row count, "1--2x2", "0-1x1", "1-13x1", "1-2x13" and a list of thirteen parts should all return null. Calling FromRatio directly with an empty list or a part of 0 should throw.

@@ -19,6 +19,9 @@
     private static IReadOnlyList<IReadOnlyList<StructureColumn>> R(params double[][] rows)
         => rows.Select(r => (IReadOnlyList<StructureColumn>)r.Select(w => new StructureColumn(w)).ToList()).ToList();
 
+    /// <summary>Greatest common divisor of two positive numbers.</summary>
+    private static int Gcd(int a, int b) => b == 0 ? a : Gcd(b, a % b);
+
     public const string OneColumn = "s-1";
     public const string TwoEqual = "s-2";
     public const string ThreeEqual = "s-3";
@@ -34,8 +37,8 @@
     public const string Cards3x2 = "s-cards-3x2";
 
     /// <summary>
-    /// The picker's limits are 6 by 6, narrower than the 1 to 12 that FromGrid and ParseGrid
-    /// accept.
+    /// The picker's limits are 6 by 6, narrower than the 1 to 12 that FromGrid, FromRatio and
+    /// ParseGrid accept.
     /// </summary>
     public const int MaxGridColumns = 6;
     public const int MaxGridRows = 6;
@@ -88,18 +91,63 @@
     }
 
     /// <summary>
-    /// Parses an <c>"NxM"</c> id into the matching grid.
+    /// A grid whose columns share the width in the proportions of
+    /// <paramref name="ratio"/>, so 1, 2 is a third and two thirds. The ratio
+    /// is reduced first: 2, 4 gives the same structure as 1, 2, and equal
+    /// parts give the plain grid.
+    /// </summary>
+    public static StructureSpec FromRatio(IReadOnlyList<int> ratio, int rows)
+    {
+        if (ratio.Count is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(ratio), "1 to 12 columns.");
+        if (ratio.Any(part => part is < 1 or > 12))
+            throw new ArgumentOutOfRangeException(nameof(ratio), "Each part must be 1 to 12.");
+        if (rows is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(rows), "1 to 12 rows.");
+
+        if (ratio.Distinct().Count() == 1)
+            return FromGrid(ratio.Count, rows);
+
+        var divisor = ratio.Aggregate(Gcd);
+        var parts = ratio.Select(part => part / divisor).ToArray();
+        var total = parts.Sum();
+        var weights = parts.Select(part => 12.0 * part / total).ToArray();
+        // Each fraction is in lowest terms, as in the catalogue: "1/4 + 1/2 + 1/4".
+        var name = string.Join(" + ", parts.Select(part => $"{part / Gcd(part, total)}/{total / Gcd(part, total)}"));
+        if (rows > 1)
+            name += $", {rows} rows";
+        var columns = string.Join("-", parts);
+        return new StructureSpec($"grid-{columns}x{rows}", name,
+            R(Enumerable.Repeat(weights, rows).ToArray()), UnevenStack(parts.Length));
+    }
+
+    /// <summary>
+    /// Parses an <c>"NxM"</c> id into the matching grid. The column side may also
+    /// be a ratio joined by hyphens: <c>"1-2x2"</c> is 1/3 + 2/3 over two rows.
     /// </summary>
     public static StructureSpec? ParseGrid(string? text)
     {
         // Split is on a lower-case x only, so "3X2" and "3 x 2" with surrounding text fail to
         // parse; "3x2" gives 3 columns, 2 rows.
         var p = text?.Split('x');
+        // Out-of-range numbers return null here rather than letting FromGrid or FromRatio throw.
         if (p == null || p.Length != 2 ||
-            !int.TryParse(p[0], out var c) || !int.TryParse(p[1], out var r))
+            !int.TryParse(p[1], out var r) || r is < 1 or > 12)
             return null;
-        // Out-of-range counts return null here rather than letting FromGrid throw.
-        return c is < 1 or > 12 || r is < 1 or > 12 ? null : FromGrid(c, r);
+        var parts = p[0].Split('-');
+        var ratio = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out ratio[i]) || ratio[i] is < 1 or > 12)
+                return null;
+        }
+        // A single number is a column count, not a ratio.
+        return ratio.Length switch
+        {
+            1 => FromGrid(ratio[0], r),
+            > 12 => null,
+            _ => FromRatio(ratio, r),
+        };
     }
 
     /// <summary>
@@ -110,4 +158,11 @@
         < 3 => StackMode.Mobile,
         _ => StackMode.TabletTwoUp,
     };
+
+    /// <summary>
+    /// Three or more uneven columns stack at tablet too, like <see cref="QuarterHalfQuarter"/>:
+    /// going two-up would lose their proportions.
+    /// </summary>
+    private static StackMode UnevenStack(int columns)
+        => columns < 3 ? StackMode.Mobile : StackMode.TabletAndMobile;
 }
